When the castle sits near the vertical middle of the screen, the entrance panel jumps from one side of it to the other on the slightest camera movement, so the buttons slip away from the player's finger. The panel should stay on its current side until the castle has clearly moved past the middle, while each opening still picks the side as it does today.

LateUpdate decides the side from scratch every frame with `p.y < .5f`, where `p` is the target's position in the viewport. The result drives two things: the container moves by its own full height, up or down, and one of the two pointers is shown. Nothing remembers what the previous frame chose, so a target resting close to the middle line can change the answer with a tiny movement, and the panel answers with a jump of twice its height.

Take a container 200 high and a target whose viewport y goes .49, .51, .49. Today `under` is true, false, true, so before clamping the offset goes +200, -200, +200, a leap of 400 units each time. With a remembered side and a margin of .05, the first frame still compares with .5 and gives true. The next two compare with .55 and stay true, so the panel does not swap. If the target climbs to .56 the side changes once. From then on the line is .45, so falling back to .51 changes nothing and only something like .44 brings the panel back.

I prefer two separate switching lines to easing the container towards its new place. Easing would hide the jump but still swap sides on every crossing, and the panel would lag behind the target it is meant to follow. A time delay between swaps would also leave the panel on the wrong side after a fast camera move. With a margin, a target going from .2 to .8 in one frame still swaps at once. The margin has a cost: the panel can now sit above a target slightly over the middle, so a container taller than roughly three tenths of the window may be clamped back onto the target a little sooner than now. That is why I keep the margin small.

The remembered side must not outlive one opening. The window object is probably reused, and a new target should not inherit the side of the last one. AddSubscribe is where `biz` is taken, and `biz.target` is what LateUpdate follows, so that is the natural place to forget the side. A nullable bool expresses "no side yet" without a second flag. The code that opens the window passes only its name and the biz, so it needs no change.

Several comments describe the choice purely as lower or upper half, which stops being true inside the margin, so they have to be reworded. A test should pin down that the first frame after opening splits at .5, that values between .45 and .55 keep whichever side was chosen, that passing the far line swaps exactly once, and that reopening at .51 after a session that ended with the target low puts the panel below the target. The active pointer should match the side in every case.

@@ -18,11 +18,22 @@
     /// </summary>
     private RectTransform buttonContainer;
     /// <summary>
-    /// Only one of the two pointers is active at a time, chosen in LateUpdate by whether the target
-    /// is in the lower half of the viewport.
+    /// Only one of the two pointers is active at a time, chosen in LateUpdate by the side of the
+    /// target the panel is on.
     /// </summary>
     private RectTransform topPointer;
     private RectTransform bottomPointer;
+    /// <summary>
+    /// Viewport height that splits the screen into a lower and an upper half, and how far past it
+    /// the target has to move before the panel changes sides.
+    /// </summary>
+    private const float MiddleLine = .5f;
+    private const float SideSwitchMargin = .05f;
+    /// <summary>
+    /// Side chosen in the previous frame: true when the target counted as low. Null until the first
+    /// frame after opening.
+    /// </summary>
+    private bool? lastUnder;
     private Button btnCastleInfo;
     private Button btnDefend;
     private Button btnTile;
@@ -100,6 +111,8 @@
         // Later methods read biz.target and the red-point flags from this object, so the window
         // expects a UGCCastleEntranceBiz.
         biz = windowBiz as UGCCastleEntranceBiz;
+        // Each opening picks its side anew instead of keeping the one of the previous target.
+        lastUnder = null;
 
 
         var mapm = Singleton<PersistentMgr>.Instance.GetInterface<WorldMapModel>();
@@ -235,12 +248,20 @@
         Vector3 p = CameraManager.UGUICamera.WorldToViewportPoint(screenPosition);
 
         // 为了让指针对准目标，要考虑指针和棋盘的矩形边界与高度差
-        // 当目标在屏幕下半（屏幕垂直范围的50%），此时指针设为在棋盘的下方
-        // 反之则指针设为在棋盘的上方
-        bool under = p.y < .5f;
-        // The container moves by its full height, up when the target is low and down when it is
-        // high, then is clamped. Example: a 200-high container at local y -300 with the target low
-        // goes to -100 before clamping.
+        // 首次判断以屏幕垂直中线为界：目标在下半时指针设为在棋盘的下方，反之设为在棋盘的上方
+        // 之后目标须越过中线一段距离才换边，避免目标在中线附近时棋盘来回跳动
+        // Example: a target that counted as low stays low until it reaches .55, and one that
+        // counted as high stays high until it drops below .45.
+        float switchLine = MiddleLine;
+        if (lastUnder.HasValue)
+        {
+            switchLine += lastUnder.Value ? SideSwitchMargin : -SideSwitchMargin;
+        }
+        bool under = p.y < switchLine;
+        lastUnder = under;
+        // The container moves by its full height, up when the target counts as low and down when it
+        // counts as high, then is clamped. Example: a 200-high container at local y -300 with the
+        // target low goes to -100 before clamping.
         buttonContainer.localPosition = new Vector3(
             Mathf.Clamp(buttonContainer.localPosition.x, horizontalRange.x, horizontalRange.y),
             Mathf.Clamp(buttonContainer.localPosition.y + (under ? (buttonContainer.rect.height) : (-buttonContainer.rect.height)), verticalRange.x, verticalRange.y),
@@ -261,7 +282,7 @@
         {
             topPointer.gameObject.SetActive(true);
             bottomPointer.gameObject.SetActive(false);
-            // Same steps as the bottom pointer, used when the target is in the upper half.
+            // Same steps as the bottom pointer, used when the target counts as high.
             topPointer.position = topPointer.position.SetX(screenPosition.x);
             topPointer.localPosition = topPointer.localPosition.SetX(Mathf.Clamp(topPointer.localPosition.x, pointerHorizontalRange.x, pointerHorizontalRange.y));
         }
